Reloading one item's detail in the office management of change list always selects the reloaded row, so refreshing an item in the background pulls users off the one they are reading. Callers should be able to reload without moving the selection; existing calls must keep selecting the row.

GetDetails takes a ModId and a token, and once it has found the row's index it removes the old view model, inserts a fresh one at the same index and assigns SelectedItem = newRow unconditionally. That suits a user opening an item. It is wrong for a caller that only wants current data in the list: the method is async, so the selection may well be on another row when the swap happens, and the assignment drags it back.

I want the choice to sit with the caller, because only the caller knows whether the reload is an act of opening or a quiet refresh. Simply dropping the assignment would break whoever relies on it today. An optional parameter on the existing method would serve ordinary calls, but it changes the signature for anything that passes the method as a delegate. So the two-argument form stays, delegating with true, and a three-argument form takes selectItem.

There is one case where false cannot mean "never assign". If the row being replaced is itself selected, leaving SelectedItem alone could leave it pointing at a view model that is no longer in the list. The fresh row has to take over then. That check has to be made before Remove, since removing the selected row may itself reset the selection. I compare by reference, because the question is whether this very instance is being replaced.

Take rows A, B and C with A selected, and reload B. Today B's replacement sits at index 1 and becomes selected; with two arguments, or with true, that remains so. With false, B is still replaced at index 1 but the method does not assign SelectedItem, so A should stay selected. Reloading A with false selects A's replacement. ClearIsDirty still follows the swap in every case. Tests should pin down these three outcomes, and the middle one also checks that the base list leaves the selection alone when an unselected row is removed, which it probably does.

@@ -62,7 +62,16 @@
         /// Refetches one item by ModId and swaps a fresh view model into the list, keeping the
         /// row's position and selecting it.
         /// </summary>
-        public async Task GetDetails(string modId, System.Threading.CancellationToken token)
+        public Task GetDetails(string modId, System.Threading.CancellationToken token)
+        {
+            return GetDetails(modId, token, true);
+        }
+
+        /// <summary>
+        /// Does the same refetch and swap, but selects the fresh row only when selectItem is true
+        /// or when the row it replaces was the selected one.
+        /// </summary>
+        public async Task GetDetails(string modId, System.Threading.CancellationToken token, bool selectItem)
         {
             OfficeManagementOfChangeDetailResponse response = null;
             AddIsBusy();
@@ -90,10 +99,16 @@
                     var index = IndexOf(existingRow);
                     if (index != -1)
                     {
+                        // Read before Remove, which may itself change the selection. A selected row
+                        // always hands over to its replacement, so SelectedItem never goes stale.
+                        var selectNewRow = selectItem || ReferenceEquals(SelectedItem, existingRow);
                         Remove(existingRow);
                         var newRow = new OfficeManagementOfChangeDetailResponseViewModel(response, NavigationContext) { SelectedVessel = _startParameter };
                         Insert(index, newRow);
-                        SelectedItem = newRow;
+                        if (selectNewRow)
+                        {
+                            SelectedItem = newRow;
+                        }
                     }
                     ClearIsDirty();
 
